A row on the recharge/consume gift page shows only the amount it asks for, plus a flag once that amount is reached. A player who is short cannot see how far along they are. The row also takes the running total only when it is filled, so the flag goes stale if the total moves while the page is open.

Rows not yet reached should show the current total next to the demand, as in "120/500". Reached rows keep the plain amount and the flag. Both should follow the total for the row's tag while the row is on screen, without the page having to fill it again.

Init writes temp.demand_amount into the demand label, picks a total from GameManager.uInfo according to the active tag, and sets the reached flag from the comparison. The total lives in a local variable named have and is forgotten once Init returns. That one fact causes both gaps. The number the player would care about is read and then thrown away, and nothing in the row can tell later that it has changed.

Take a Consume row with a demand of 500 and an activityConsume of 120. Today the label reads "500" and the flag is off, which is exactly what a player who has spent nothing sees. If activityConsume then rises to 500 while the page is open, the label still reads "500" and the flag stays off until something calls Init again. With the change, the same row reads "120/500" when filled, and once the total becomes 500 it switches to "500" with the flag lit, on the row's next Update.

The two halves belong together. A bare amount never goes out of date, but a progress figure does, and printing a total that may be wrong a minute later would be worse than printing none. So I treat the label and the flag as one piece of display state, driven by a single total. One small method sets both, so there is no moment where the flag says reached while the label still shows a shortfall.

To redraw later, the row has to remember what it was filled with. I keep the template and the active tag as fields, and also the total last drawn. Holding the template rather than copying the demand into an int field means the comparison and the text use the same value as now, without my having to settle on its exact numeric type. The choice of total by tag moves into its own method, because Init and the later check must agree on it. Recharge still reads activityRecycleRecharge, Consume still reads activityConsume, and every other tag still falls back to activityRecharge.

One alternative is a public refresh method for the page to call. GiftpacksView does hold its rows in a list, so it could loop over them, but it would then need to know when a total moves, and every place that alters one would have to reach the page. Another is to call Init again on each change, but Init also fills the reward icons and asks the table to reposition, which is needless work when only a number has moved. A check inside the row needs no cooperation from outside.

Polling in Update is cheap here. Each frame it costs one or two tag tests and one integer comparison per row, and the label and flag are touched only when the total differs from the one last drawn. That matters because building the string every frame would allocate steadily for nothing. Update does not run on an inactive object, so a hidden row does no work and catches up after it is shown again.

Update can run before Init has supplied a template, for instance if a row is created active and filled a frame later. A flag set in Init keeps Update idle until then. Reuse for another template or tag is safe as well, because Init overwrites the stored values and redraws straight away instead of waiting for a difference. That redraw has to be unconditional: two packs with demands of 500 and 1000 can share a total of 120, and comparing totals alone would leave the old demand on the label.

The boundary stays where it is: reached means the total equals or passes the demand, so 500 of 500 is reached and 499 gives "499/500". I compare totals for inequality rather than for growth, because a total may well drop when an activity starts over. In that case the flag goes out and the progress text comes back. A row past its demand, say 700 of 500, shows "500" as it does today, since "700/500" tells the player nothing useful.

The Init signature does not change, so whatever fills the rows keeps working as it is. The visible difference is the label text on unreached rows. The demand label is probably wide enough for the longer string, but the prefab still has to be checked with large amounts. It also still has to be checked that GameManager.uInfo remains set for as long as a row can be active, since it is now read after Init too.

A test should pin the label and flag for a total below, equal to and above the demand, for Recharge, Consume and one other tag. It should then change the total without calling Init and expect both to follow after a frame, upwards and downwards. A last case should refill a row with a different demand at an unchanged total and expect the new demand on the label.

@@ -1,7 +1,8 @@
 /*
- * Fills one gift pack row from its template. It alternates the background by row index, shows the
- * amount asked for, and lights the reached flag by comparing that amount with the player's running
- * total for the active tag. It then lists item awards followed by equipment awards as pooled
+ * Fills one gift pack row from its template. It alternates the background by row index and compares
+ * the amount asked for with the player's running total for the active tag, which sets the reached
+ * flag and the progress text. Update redraws those two whenever the total moves.
+ * Init also lists item awards followed by equipment awards as pooled
  * reward icons. GetRewardItem creates icons on demand, and a later Init that needs fewer hides the
  * rest instead of freeing them.
  */
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One gift pack row of the recharge/consume gift page: the amount it asks for, whether the
-/// player has reached it, and its rewards.
+/// One gift pack row of the recharge/consume gift page: the amount it asks for, how far the
+/// player has come towards it, and its rewards.
 /// </summary>
 public class GiftpacksItem : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     private UITable m_rewardTable;
     private UISprite m_bg;
     private List<MailRewardItem> m_itemList = new List<MailRewardItem>();
+    // What the row was last filled with, and the total it last drew.
+    private T_base_activity_recharge_Template m_temp;
+    private ActiveTag m_activeTag;
+    private int m_shownTotal;
+    private bool m_isFilled = false;
 
     void Awake()
     {
@@ -31,20 +37,10 @@
     public void Init(T_base_activity_recharge_Template temp, UIScrollView scroll_view, int index, ActiveTag active_tag, NewCarnivalTag new_tag)
     {
         m_bg.spriteName = index % 2 == 0 ? "common_black_bg" : "common_black_bg2";
-        m_demandLab.text = temp.demand_amount.ToString();
-        // activityRecharge stays in use for any tag other than Recharge and Consume.
-        int have = GameManager.uInfo.activityRecharge;
-        if (active_tag == ActiveTag.Recharge)
-        {
-            have = GameManager.uInfo.activityRecycleRecharge;
-        }
-        else if (active_tag == ActiveTag.Consume)
-        {
-            have = GameManager.uInfo.activityConsume;
-        }
-        // Reached when the total equals or passes the demand; for example, 500 of 500 counts as
-        // reached.
-        m_reachFlag.SetActive(have >= temp.demand_amount);
+        m_temp = temp;
+        m_activeTag = active_tag;
+        m_isFilled = true;
+        ShowProgress(GetTotal(active_tag));
 
         // One counter runs across both loops, so equipment icons follow the items. For example,
         // two items and one equipment fill slots 0, 1 and 2.
@@ -73,12 +69,51 @@
         m_rewardTable.repositionNow = true;
     }
 
+    void Update()
+    {
+        if (!m_isFilled)
+        {
+            return;
+        }
+        // Redraw only when the total has moved, so the label text is not rebuilt every frame.
+        int total = GetTotal(m_activeTag);
+        if (total != m_shownTotal)
+        {
+            ShowProgress(total);
+        }
+    }
+
     /// <summary>
     /// Lays the rewards out again from the start, after the page's scroll view was reset.
     /// </summary>
     public void ResetPoisiton()
     {
         m_rewardTable.Reposition();
+    }
+
+    private int GetTotal(ActiveTag active_tag)
+    {
+        if (active_tag == ActiveTag.Recharge)
+        {
+            return GameManager.uInfo.activityRecycleRecharge;
+        }
+        if (active_tag == ActiveTag.Consume)
+        {
+            return GameManager.uInfo.activityConsume;
+        }
+        // activityRecharge stays in use for any tag other than Recharge and Consume.
+        return GameManager.uInfo.activityRecharge;
+    }
+
+    private void ShowProgress(int total)
+    {
+        m_shownTotal = total;
+        // Reached when the total equals or passes the demand; for example, 500 of 500 counts as
+        // reached and shows "500", while 120 of 500 shows "120/500".
+        bool reached = total >= m_temp.demand_amount;
+        m_reachFlag.SetActive(reached);
+        string demand = m_temp.demand_amount.ToString();
+        m_demandLab.text = reached ? demand : total + "/" + demand;
     }
 
     private MailRewardItem GetRewardItem(int index, UIScrollView scroll_view)
